When an update request leaves out its questions or child services, the update args built from it carry null for that list. Nothing in them says what the service already has, so a caller who only wants to rename a service must send both lists again or work out the stored ones separately. A caller who also holds the stored service should be able to get update args in which an omitted list is filled from that service. A list that is sent, even an empty one, must still win. Mapping a request on its own must keep giving today's result.

ToUpdateServiceArgs turns a CreateUpdateServiceDto into UpdateServiceArgs. For the two nested lists it uses a null-conditional Select, so a request without Questions gives args whose Questions is null, and the same goes for ChildServices. The summary says so openly: null stays null instead of becoming an empty list. That is an honest translation of the request, but it leaves the caller with args that cannot say "keep what is there".

The method only ever sees the request, which is the root of the gap. The information needed to fill an omitted list sits on the stored service, and the app service already has it: it calls UpdateAsync with serviceEntity and the mapped input side by side. What UpdateAsync does with a null list is probably either to clear the stored one or to skip it, and I would have to check that before switching the call. Either way, the mapper should offer a result that does not depend on the answer.

I want a second form of ToUpdateServiceArgs that takes the request and the stored ServiceEntity. For each list it maps the request's items if the list is present, and otherwise maps the stored items into the same args type. The two lists are decided independently, because a client may well send new questions and say nothing about child services. The single values, such as Code and Name, keep coming from the request, since I have no reliable signal that one of them was left out.

An overload suits this better than an optional parameter on the existing method. With a default of null, forgetting the stored service would silently give null lists again, and the method would need a branch for whether it was supplied. Two signatures make the choice visible at the call site. The existing call with just the input keeps binding to the one-argument method and keeps its meaning, so nothing changes until a caller deliberately passes the entity.

I also considered having the present method replace null with an empty list. That would be worse: an empty list reads as "this service has no questions", which is a different instruction from "not mentioned", and it would alter what today's callers get. Doing the merge in the app service is possible too, but converting items from one shape to another is what these extension methods are for, and the fallback would then have to be repeated wherever an update is prepared.

The stored items need their own route into the args. The question and child-service summaries describe Create and Update mappers that all start from the request DTO, whereas the entity holds ServiceQuestionsValueObject and ServiceChildServiceValueObject. I add an Update mapper for each of those, copying QuestionId with QuestionName and ServiceId with ServiceName. Keeping the Update mapper names means the fallback reads just like the request branch, with the compiler choosing by item type.

I do not want the field-by-field copy written twice, because a field added later could then reach one form and not the other. So both public forms hand their finished lists to one private method, which fills in the single values from the request and assigns the lists it is given. Setting up the args in one initializer also avoids relying on being able to reassign their properties afterwards. The private method names List in its parameters, which is why System.Collections.Generic has to be imported.

Take a request with Name "Glucose", Questions null and one child service with ServiceId A, against a stored service holding questions Q1 and Q2 and a child service B. Today the args come out with Questions null and ChildServices containing only A. The one-argument form still gives exactly that. Given the stored service as well, Questions holds Q1 and Q2 as update args, while ChildServices still contains only A, because the request spoke about child services and B is therefore not merged in.

Now let the same stored service meet a request whose Questions is an empty list and whose ChildServices is null. The present lines give an empty Questions list and a null ChildServices. With the entity supplied, Questions stays empty, so a client can still remove every question on purpose, and ChildServices becomes a list with B. This works because the null-coalescing operator looks only at null, and mapping an empty list yields an empty list and not null.

Some edges remain. If the stored list is itself null, the result is null too, since there is nothing to keep and inventing an empty list would be a claim about the data. If both lists are in the request, the entity is never read. If one is missing and the entity reference is null, the call fails with a null reference, which I accept, because the caller has asked for a fallback without providing one. The entity must also have its lists loaded; whether every query does that still has to be checked.

Materialising the stored items with ToList matters more than it looks. The update probably changes the collections on that same entity, and a lazy query over them could then come up short when it is finally enumerated. A finished list of separate args objects is safe from that. The comments need care as well: the file header promises no defaults anywhere, and the two item summaries speak of the Create and Update mappers as if all of them read the request DTO. Each has to be narrowed to stay true.

Tests should pin the one-argument form first: null lists stay null and present lists are mapped in order. For the form with the stored service, I would cover each list omitted on its own, both omitted, an empty list sent against a filled stored one, and a stored list that is null. One more case should clear the entity's collection after mapping and confirm that the args still hold the items. A check that Name and IsActive come from the request when the entity differs completes the set.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that convert between service entities, DTOs and command or query args,
  * including the nested question and child-service lists. Each method copies fields one-to-one with
- * no checks or defaults. List members are converted element by element through the matching
- * per-item mapper below: ToServiceDto relies on ToServiceQuestionsDto and
- * ToServiceChildServiceDto, and ToUpdateServiceArgs relies on the Update* item mappers.
+ * no checks or defaults, except that ToUpdateServiceArgs can also take the stored service and use
+ * its lists where the request leaves them out. List members are converted element by element
+ * through the matching per-item mapper below: ToServiceDto relies on ToServiceQuestionsDto and
+ * ToServiceChildServiceDto, and ToUpdateServiceArgs relies on the Update* item mappers, which
+ * accept both request items and stored items.
  */
 using gardenor.lims.adminpanel.Args.Service;
 using gardenor.lims.adminpanel.Enums;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace gardenor.lims.adminpanel.Service {
@@ -54,11 +57,42 @@
         }
 
         /// <summary>
-        /// Null Questions or ChildServices stay null instead of becoming empty lists.
+        /// Null Questions or ChildServices stay null instead of becoming empty lists. Pass the
+        /// stored service as well to keep its lists in that case.
         /// </summary>
         public static UpdateServiceArgs ToUpdateServiceArgs(this CreateUpdateServiceDto source) {
             // Both lists go through the Update* per-item mappers, so every question and child
             // service in the DTO is passed on as update args.
+            return BuildUpdateServiceArgs(
+                source,
+                source.Questions?.Select(x => x.ToUpdateServiceQuestionsArgs()).ToList(),
+                source.ChildServices?.Select(x => x.ToUpdateServiceChildServiceArgs()).ToList());
+        }
+
+        /// <summary>
+        /// Builds update args from the request, taking Questions or ChildServices from the stored
+        /// service when the request leaves that list null. Each list is decided on its own. An
+        /// empty list in the request is kept as empty, and a list that is null on both sides stays
+        /// null. All other fields come from the request.
+        /// </summary>
+        public static UpdateServiceArgs ToUpdateServiceArgs(this CreateUpdateServiceDto source, ServiceEntity current) {
+            // The stored items are copied into new lists here, so later changes to the entity's
+            // own collections do not reach the args.
+            return BuildUpdateServiceArgs(
+                source,
+                source.Questions?.Select(x => x.ToUpdateServiceQuestionsArgs()).ToList()
+                    ?? current.Questions?.Select(x => x.ToUpdateServiceQuestionsArgs()).ToList(),
+                source.ChildServices?.Select(x => x.ToUpdateServiceChildServiceArgs()).ToList()
+                    ?? current.ChildService?.Select(x => x.ToUpdateServiceChildServiceArgs()).ToList());
+        }
+
+        /// <summary>
+        /// Copies the single-value fields of the request and assigns the two lists as given.
+        /// </summary>
+        private static UpdateServiceArgs BuildUpdateServiceArgs(
+            CreateUpdateServiceDto source,
+            List<UpdateServiceQuestionsArgs> questions,
+            List<UpdateServiceChildServicesArgs> childServices) {
             return new UpdateServiceArgs() {
                 Code = source.Code,
                 HISCode = source.HISCode,
@@ -71,8 +105,8 @@
                 IsPrintable = source.IsPrintable,
                 IsProfile = source.IsProfile,
                 IsActive = source.IsActive,
-                Questions= source.Questions?.Select(x => x.ToUpdateServiceQuestionsArgs()).ToList(),
-                ChildServices= source.ChildServices?.Select(x => x.ToUpdateServiceChildServiceArgs())?.ToList(),
+                Questions = questions,
+                ChildServices = childServices,
             };
         }
         /// <summary>
@@ -96,8 +130,18 @@
 );
 
         /// <summary>
-        /// The Create and Update question mappers fill QuestionId and QuestionName from the same
-        /// DTO in the same way, and differ only in the args type they return.
+        /// Maps a stored question value object to update args by question Id and name.
+        /// </summary>
+        public static UpdateServiceQuestionsArgs ToUpdateServiceQuestionsArgs(this ServiceQuestionsValueObject source) {
+            return new UpdateServiceQuestionsArgs() {
+                QuestionId = source.QuestionId,
+                QuestionName = source.QuestionName,
+            };
+        }
+
+        /// <summary>
+        /// The Create and Update mappers for request questions fill QuestionId and QuestionName
+        /// from the same DTO in the same way, and differ only in the args type they return.
         /// </summary>
         public static CreateServiceQuestionsArgs ToCreateServiceQuestionsArgs(this CreateUpdateServiceQuestionsDto source) {
             return new CreateServiceQuestionsArgs() {
@@ -121,8 +165,18 @@
    source.ServiceName)
 );
         /// <summary>
-        /// The Create and Update child-service mappers copy ServiceId and ServiceName in the same
-        /// way, and differ only in the args type they return.
+        /// Maps a stored child-service value object to update args by service Id and name.
+        /// </summary>
+        public static UpdateServiceChildServicesArgs ToUpdateServiceChildServiceArgs(this ServiceChildServiceValueObject source) {
+            return new UpdateServiceChildServicesArgs() {
+                ServiceId = source.ServiceId,
+                ServiceName = source.ServiceName,
+            };
+        }
+
+        /// <summary>
+        /// The Create and Update mappers for request child services copy ServiceId and ServiceName
+        /// in the same way, and differ only in the args type they return.
         /// </summary>
         public static CreateServiceChildServicesArgs ToCreateServiceChildServiceArgs(this CreateUpdateServiceChildServiceDto source) {
             return new CreateServiceChildServicesArgs() {
